The digit templates for reading time signatures are built on first use, and when that build goes wrong the result is simply an empty set. A missing staff, a wrong number of signatures, an unusable crop and a caught exception all look the same, and the exception's message is lost. From then on no digit can match and nobody can tell why. Make the reason for a failed build available inside the library, saying which step failed and what was found. The cases that yield an empty set, the exceptions that propagate and successful reading must stay as they are.

VorlagenBauen has four ways to give up, and all four return the same thing: a fresh empty dictionary. It does so when no staff is detected, when the number of collected signature boxes is not nine, when the upper half of one of the nine boxes cannot be cropped, and when an InvalidDataException or NotSupportedException is caught. The caller sees a collection with no entries and nothing else.

The consequence lasts because the result sits in a Lazy. The first access decides it for the life of the process, and TaktZiffern then hands out an empty list every time. To anyone using the library this looks like a score whose numbers are hard to read, not like a build that never worked. The header comment already admits it: if the build fails, no digit is ever read.

The worst of the four is the catch. The exception variable ex is used in the filter and then dropped, so both its type and its message vanish. Whoever investigates has to set a breakpoint or rebuild with extra output to learn something the program already held in its hands. The other three cases have useful facts nearby too, such as the count of boxes or the digit being cropped.

I want the build to return its templates together with an optional reason. A small private record, VorlagenSatz, carries the dictionary as Ziffern and the text as Fehler. The Lazy holds that record, TaktZiffern keeps its type and reads through Ziffern, and a new internal property, VorlagenFehler, exposes the text. It is null exactly when the build reaches its normal end, since every other return goes through the failure path.

The obvious alternative is to throw from the build. I decide against it because the build deliberately turns these failures into an empty set, and a throwing Lazy would raise the same exception again on each access. Callers elsewhere in the program use LiesBei and get a nullable result. They should not start to see exceptions from a self-made test engraving that has nothing to do with the page they are reading.

A second alternative is a static string field that the build fills in as a side effect. That would work, but the templates and the reason could then be read separately, and a reader asking for the reason before the first use would get null although nothing has been built yet. With one record inside the Lazy, both values come from the same run, and asking for VorlagenFehler triggers the build if it has not happened. The property's comment says so.

For the exception case the message alone is often too thin, because the try block covers engraving, rendering, staff detection, line removal and cropping. I keep a local variable schritt that names the current step and is moved forward as the method proceeds. A local function, Gescheitert, puts that name in front of the reason and pairs it with an empty dictionary, so all four exits produce text of the same shape.

To make the step names honest, engraving and rasterising have to be told apart. At present MusicPdf.Render is an argument inside the call to RenderPageToCanvas, so there is no point between them at which the step could change. I pull the engraved document into a local, satz, and pass it on with the same page index 0, the same 200 and the same false. The engraving already ran before the rendering as an argument, so the order of work does not move.

Take a NotSupportedException with the message "Filter" thrown while the page is rendered. Under the present lines the catch returns an empty dictionary and the word "Filter" is gone. Under the new lines the dictionary is just as empty, but VorlagenFehler reads "Probesatz rendern: NotSupportedException: Filter". The same exception thrown one call earlier would begin with "Probesatz setzen" instead, which points at a different part of the library.

Now take a page where seven boxes are collected, five on the first staff and two on the second. Today the comparison with 9 fails and the result is empty. Afterwards the text is "Taktarten suchen: 9 Taktarten erwartet, 7 gefunden (je Notenzeile: 5, 2)". I include the counts per staff because the nine measures may well wrap onto several systems, and a staff that contributes nothing shows up as a 0. That requires counting over gefundenStaves, not grouping the boxes, since grouping would hide the empty staff.

The crop failure needs the digit and some measurements. If digit 7 is refused with a box starting at row 104 and 9 pixels high, on a staff whose top line is at 100 and middle line at 120, the text is "Zaehler zuschneiden: Ziffer 7: Zuschnitt reicht von Zeile 104 bis 112, erwartet etwa 100 bis 120". I report the rows and do not repeat the tolerances of Haelfte in a second place, where they could drift apart. An empty crop gets its own wording, because rows of a box without height would be nonsense. That relies on the box having height zero when no ink is found, which should be checked against the crop code.

All figures in the texts are whole numbers, with line positions rounded as the file does elsewhere, so no decimal separator depends on the culture of the machine. The wording is German without umlauts, like the summaries around it. The exception filter stays at its two types: widening it would hide failures that now reach the caller, and that is a separate decision. The comment above the try still says that other exceptions propagate.

The comments need to follow. The header's last sentence gains a mention of VorlagenFehler, the summary of VorlagenBauen says that the reason is returned along with the empty collection, and the comment above the comparison with nine explains the counts. Everything that compares digits receives the same list from TaktZiffern as before, with the same keys and the same ZiffernVorlage values, so neither distances nor thresholds are involved in this work at all.

A test should pin down the healthy state first: VorlagenFehler is null and TaktZiffern has nine entries with the digits 1 to 9. This is worth having by itself, because when the engraving changes and the build breaks, the assertion prints the cause and not merely a count of zero. The failure texts are harder to reach, as the build takes no input. I would not open it up for that now; the healthy assertion together with a check that ordinary numeric signatures are still read covers what matters to callers.

@@ -5,7 +5,8 @@
  * cropping the upper and lower halves and reading each as a one- or two-digit number. Digits are
  * matched by comparing a 10x16 ink-density grid with templates for 1 to 9, both raw and after 3x3
  * smoothing. The templates are built lazily on first use by engraving, rendering and cropping nine
- * measures with the same halving code; if that fails the set is empty and no digit is ever read.
+ * measures with the same halving code; if that fails the set is empty, no digit is ever read and
+ * VorlagenFehler names the step that failed and the reason.
  */
 namespace Wellavik.PDFTools.MusicOcr;
 
@@ -38,12 +39,19 @@
   /// </summary>
   private const double SeitenToleranz = 0.3;
 
-  /// <summary>Vorlagen der Ziffern 1 bis 9, aus einem selbst gesetzten Notensatz gewonnen.</summary>
-  private static readonly Lazy<IReadOnlyDictionary<int, ZiffernVorlage>> Vorlagen = new(VorlagenBauen);
+  /// <summary>Vorlagen der Ziffern 1 bis 9, aus einem selbst gesetzten Notensatz gewonnen, oder der Grund ihres Fehlens.</summary>
+  private static readonly Lazy<VorlagenSatz> Vorlagen = new(VorlagenBauen);
 
   /// <summary>Ziffern 1 bis 9 mit Seitenverhaeltnis und rohem Raster, erst bei Bedarf gebaut.</summary>
   internal static IReadOnlyList<(int Ziffer, ZiffernVorlage Vorlage)> TaktZiffern => //
-      [.. Vorlagen.Value.Select(kv => (kv.Key, kv.Value))];
+      [.. Vorlagen.Value.Ziffern.Select(kv => (kv.Key, kv.Value))];
+
+  /// <summary>
+  /// Schritt und Grund, an denen der Bau der Vorlagen gescheitert ist; null, wenn alle neun
+  /// Vorlagen vorliegen. Ist <see cref="TaktZiffern"/> leer, steht hier warum. Der erste Zugriff
+  /// baut die Vorlagen, falls das noch nicht geschehen ist.
+  /// </summary>
+  internal static string? VorlagenFehler => Vorlagen.Value.Fehler;
 
   /// <summary>Baut die Vorlage einer Ziffer aus einem Zuschnitt des Bildes; geladene und selbst gebaute Vorlagen bewerten gleich.</summary>
   internal static ZiffernVorlage VorlageAus(OcrImage bild, OcrBox box, int threshold) =>
@@ -483,8 +491,15 @@
   }
 
   /// <summary>Setzt neun Takte mit den Taktarten 1/4 bis 9/4, rendert sie und schneidet die Zaehler als Vorlagen zu;
-  /// misslingt das, bleibt die Sammlung leer.</summary>
-  private static IReadOnlyDictionary<int, ZiffernVorlage> VorlagenBauen() {
+  /// misslingt das, bleibt die Sammlung leer und der Grund wird mitgegeben.</summary>
+  private static VorlagenSatz VorlagenBauen() {
+    // Names the work in progress, so that a failure, above all a caught exception, can be placed.
+    var schritt = "Probesatz setzen";
+
+    // Every failure yields an empty set together with the current step and the reason.
+    VorlagenSatz Gescheitert(string grund) =>
+        new(new Dictionary<int, ZiffernVorlage>(), $"{schritt}: {grund}");
+
     // Only InvalidDataException and NotSupportedException turn into an empty set; other exceptions
     // propagate out of the Lazy.
     try {
@@ -500,9 +515,11 @@
       }
       // Page index 0 is rendered with a 7-point staff space and neither title nor part names, so
       // the staff carries only clef, time signatures and rests.
-      var canvas = AlnoTo.Pdf.Rendering.PdfRenderer.RenderPageToCanvas(
-          MusicPdf.Render(new Score { Parts = { new Part { Name = string.Empty, Measures = takte } } },
-              new MusicPdfOptions { DrawTitle = false, Rules = new EngravingRules { StaffSpacePoints = 7, DrawPartNames = false } }).Pdf, 0, 200, false);
+      var satz = MusicPdf.Render(new Score { Parts = { new Part { Name = string.Empty, Measures = takte } } },
+          new MusicPdfOptions { DrawTitle = false, Rules = new EngravingRules { StaffSpacePoints = 7, DrawPartNames = false } }).Pdf;
+      // Engraving and rendering are separate steps, so an exception can be told apart.
+      schritt = "Probesatz rendern";
+      var canvas = AlnoTo.Pdf.Rendering.PdfRenderer.RenderPageToCanvas(satz, 0, 200, false);
       // Graustufen als Tintendichte.
       var seite = new byte[canvas.Width * canvas.Height];
       for (var i = 0; i < seite.Length; i++) {
@@ -514,12 +531,14 @@
       // Binarizing uses the default options' threshold, while staff detection and line removal use
       // a copy with threshold 128 and deskew off.
       var ohneDrehung = einstellungen with { InkThreshold = 128, Deskew = false };
+      schritt = "Notenzeilen suchen";
       var bild = MusicPageBinarizer.Binarize(new(canvas.Width, canvas.Height, seite), einstellungen.InkThreshold);
       var gefundenStaves = StaffDetector.Detect(bild, ohneDrehung, out var _);
       // Without a detected staff no templates can be cut.
       if (gefundenStaves.Count == 0) {
-        return new Dictionary<int, ZiffernVorlage>();
-      }
+        return Gescheitert($"keine Notenzeile im Probesatz von {canvas.Width} x {canvas.Height} Pixeln gefunden");
+      }
+      schritt = "Taktarten suchen";
       var ohneLinien = StaffLineRemover.Remove(bild, gefundenStaves, ohneDrehung);
       // Je Takt die Taktart, die von der obersten bis zur untersten Linie reicht.
       var zifferBoxen = new List<(DetectedStaff Staff, OcrBox Box)>();
@@ -556,10 +575,13 @@
           i = j;
         }
       }
-      // Exactly nine signatures must be found; any other count leaves the set empty.
+      // Exactly nine signatures must be found; any other count leaves the set empty. The counts are
+      // taken over all staves, so a staff without any signature is reported as 0.
       if (zifferBoxen.Count != 9) {
-        return new Dictionary<int, ZiffernVorlage>();
-      }
+        var jeZeile = string.Join(", ", gefundenStaves.Select(s => zifferBoxen.Count(b => b.Staff.Equals(s))));
+        return Gescheitert($"9 Taktarten erwartet, {zifferBoxen.Count} gefunden (je Notenzeile: {jeZeile})");
+      }
+      schritt = "Zaehler zuschneiden";
       var vorlagen = new Dictionary<int, ZiffernVorlage>();
       for (var ziffer1 = 1; ziffer1 <= 9; ziffer1++) {
         // The boxes are taken in the order found, and the i-th one is treated as digit i.
@@ -568,17 +590,33 @@
         // threshold of 128.
         var links = OhneTaktstrich(ohneLinien, staff, box.X, box.X + box.Width - 1, 128);
         if (!Haelfte(ohneLinien, staff, links, box.X + box.Width - 1, true, 128, out var obereHaelfte)) {
-          return new Dictionary<int, ZiffernVorlage>();
+          return Gescheitert(ZuschnittMangel(ziffer1, staff, obereHaelfte));
         }
         // Built exactly as VorlageAus builds a template, so rendered and externally built
         // templates are comparable.
         vorlagen[ziffer1] = new(Raster(ohneLinien, obereHaelfte, 128), (double)obereHaelfte.Width / obereHaelfte.Height);
       }
-      return vorlagen;
+      return new(vorlagen, null);
     } catch (Exception ex) when (ex is InvalidDataException or NotSupportedException) {
-      return new Dictionary<int, ZiffernVorlage>();
-    }
-  }
+      return Gescheitert($"{ex.GetType().Name}: {ex.Message}");
+    }
+  }
+
+  /// <summary>Beschreibt, warum der Zaehler einer Probetaktart nicht als Vorlage taugt.</summary>
+  private static string ZuschnittMangel(int ziffer, DetectedStaff staff, OcrBox box) {
+    // A crop without any ink comes back as an all-zero box.
+    if (box.Height == 0) {
+      return $"Ziffer {ziffer}: keine Tinte in der oberen Haelfte";
+    }
+    // Whole pixel rows keep the text independent of the culture's decimal separator.
+    var oben = (int)Math.Round(staff.TopLineY);
+    var mitte = (int)Math.Round(staff.LineY[2]);
+    return $"Ziffer {ziffer}: Zuschnitt reicht von Zeile {box.Y} bis {box.Y + box.Height - 1}, "
+        + $"erwartet etwa {oben} bis {mitte}";
+  }
+
+  /// <summary>Ergebnis des Vorlagenbaus: alle neun Ziffern ohne Fehler oder keine Ziffer mit dem Grund.</summary>
+  private sealed record VorlagenSatz(IReadOnlyDictionary<int, ZiffernVorlage> Ziffern, string? Fehler);
 
   /// <summary>Raster einer Ziffer mit ihrem Seitenverhaeltnis.</summary>
   internal sealed record ZiffernVorlage(double[] Raster, double Seitenverhaeltnis);
